The Inventor R2013 2D preset records its output format only as the raw DWFType string, so any code that writes the published file has to turn that string into a file extension itself. The preset should report the extension that matches its format, and make clear when the format is not recognised. The saved XML must stay exactly as it is.

Today the class is a flat bag of pass-through properties. DWFType is a plain string that the constructor sets to "DWFx", and its getter and setter store any value, including null, without checking it. Whoever saves the published output has to map that string to ".dwfx" or ".dwf" on their own. If that mapping is repeated in several places, the copies can disagree, for example on case. The preset is the one object that knows its own format, so it is the natural owner of that mapping.

I will add a read-only property that derives the extension from m_strDWFType. Matching ignores case. "DWFx" gives ".dwfx", "DWF" gives ".dwf", and anything else, including null, gives null. The constructor only shows "DWFx", so "DWF" being the other accepted value is probably right, but it still has to be checked against the publisher. I considered two alternatives. The first is to normalise or validate DWFType in its setter, but that would change what gets stored and serialised, and the file header deliberately says nothing is validated. The second is to fall back to ".dwf" for unknown strings, but that would quietly hide a bad preset. Returning null makes the caller notice it. I use string.Equals with System.StringComparison.OrdinalIgnoreCase, written fully qualified because the file has no "using System". The static Equals also handles a null field without throwing.

Serialization must not change. XmlSerializer already skips get-only properties, but I mark the new one with System.Xml.Serialization.XmlIgnore, written in the same fully qualified style as the existing XmlElement attributes. That makes the intent explicit and protects it if someone later adds a setter. The constructor that AutoCADPublishOption calls stays untouched, and so does the XmlElement registration in PublishOption. Every existing element name and default stays as it is, so saved presets load and save the same way.

The header comment currently says every property is a direct get/set over an inherited field. That stops being true, so I reword it to cover serialized properties and mention the derived one. The class summary, "Declares no fields", stays true, because the new property has no backing field. I avoid adding named constants for the format strings because they would be fields and would break that summary.

For examples: a freshly constructed preset has DWFType "DWFx". Today there is nothing to ask for an extension. Afterwards the new property gives ".dwfx". If XML sets DWFType to "dwf", it is stored as "dwf" and comes back as ".dwf". If it is "PDF" or null, the result is null. A test should cover four things: the default gives ".dwfx", lower- and mixed-case values map correctly, null and unknown strings give null, and serialising a default instance emits no element for the new property, with DWFType still written as "DWFx".

@@ -1,6 +1,7 @@
 /*
  * Holds one 2D drawing publish preset, tagged with a fixed ID string, whose constructor supplies
- * the defaults. Every property is a direct get/set over a field inherited from PublishOption.
+ * the defaults. Every serialized property is a direct get/set over a field inherited from
+ * PublishOption; a read-only extension property derived from DWFType is kept out of the XML.
  * Nothing validates the values or keeps them consistent with one another. Because the defaults
  * pass through the setters, the inherited fields are filled before a caller or XmlSerializer
  * overrides them. The XmlElement attributes in unqualified form give each property an element of
@@ -126,5 +127,23 @@
             get { return m_strDWFType; }
             set { m_strDWFType = value; }
         }
+        /// <summary>
+        /// File extension matching DWFType, compared without regard to case: ".dwfx" for DWFx,
+        /// ".dwf" for DWF, and null for null or any other value so that an unknown format is
+        /// noticed rather than guessed. Read-only and ignored by XmlSerializer, so the stored
+        /// preset is unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string OutputFileExtension
+        {
+            get
+            {
+                if (string.Equals(m_strDWFType, "DWFx", System.StringComparison.OrdinalIgnoreCase))
+                    return ".dwfx";
+                if (string.Equals(m_strDWFType, "DWF", System.StringComparison.OrdinalIgnoreCase))
+                    return ".dwf";
+                return null;
+            }
+        }
     }
 }
